Holding a stick in a direction moves a menu only one step. Once the stick sits still nothing more is sent, so getting through a long list means flicking the stick again for every entry. Let a component opt in to having a held stick, horizontal or vertical, keep sending its direction until it is let go: a first repeat after about half a second, then one every 0.3 seconds, with both timings adjustable and measured in real time. It must be off by default, so existing menus behave as they do now, and the d-pad handling should stay as it is.

The direction tests in Update ask two things of a stick: that it is past axisThreshold, and that it is further out than it was on the previous frame. The second half is what makes a push count once. It is also why a held stick goes quiet, because a value that stays the same is never greater than itself. The comment on the previous-frame values says as much, so this is a deliberate rule and not a slip.

Take a stick that snaps from 0 to 1.0 at time 10.0 and stays there, with the repeat timer already open. Under the present lines h is 1.0 and prev_h is 0, so Right is invoked. On the next frame h and prev_h are both 1.0, the comparison fails, and it keeps failing for as long as the player holds on. One step is all that ever comes out, whether the hold lasts a tenth of a second or ten seconds.

The shortest fix would be to drop the comparison with the previous value and let the 0.2 second repeatDelay pace everything. I reject that for two reasons. It would change every menu that has this component, and it would give no longer pause before the first repeat, so a push held slightly too long would skip an entry. A hold needs its own first wait, longer than the spacing between later repeats.

So I keep the fresh-push tests as they are and put a second source of directions beside them. Three public fields control it: repeatHeldStick, false by default, holdDelay at 0.5 and holdInterval at 0.3. Managers.cs and Menus.cs both attach this component with Add<GamepadInput>(go) and pass no settings, so they get the switch in its off position. Public instance fields suit a MonoBehaviour, since they can be set in the inspector or from code after the component is attached.

The timing needs a little memory per axis: which side the stick is on and when the next repeat falls due. I put that in a small nested class, AxisHold, because the horizontal and vertical directions need the same logic, and two sets of loose fields would invite one copy drifting from the other. Track is called every frame and starts the wait again whenever the side changes. TakeRepeat answers 1, -1 or 0 and books the following repeat as it answers.

I considered deriving the repeat from lastInput alone, firing whenever enough time has passed since it. According to the header comment, though, the direction handlers restart that timer, and they are started through Invoke instead of being called directly. Booking the next repeat at the moment one is taken means the pacing of a hold does not depend on exactly when the invoked handler runs.

With the switch on, the same example goes like this. At 10.0 Track sees the side change from 0 to 1 and sets the next repeat to 10.5, while the ordinary test sends Right as before. From then on the ordinary test is false, and TakeRepeat returns 0 until the first frame at or after 10.5, when it returns 1 and books the next one 0.3 seconds later. Ignoring frame rounding, Right goes out at 10.0, 10.5, 10.8, 11.1 and so on until the stick drops back.

A change of side must not inherit the old wait. Suppose h is -0.8 from time 20.0 and jumps to 0.8 at 20.3. The ordinary test sends Right straight away, since 0.8 is above both 0.5 and the previous -0.8 and more than 0.2 seconds have gone by. Track sees side 1 in place of -1 and moves the first repeat to 20.8. The bounds stay strict as in the present tests, so a stick resting at exactly 0.5 counts as centred and never repeats.

Vertical input comes from two sticks, rawv and lv. With a separate hold for each, two sticks pushed up together could drift out of step and send Up more often than the interval says. I use one vertical hold and feed it whichever value has the larger magnitude. With rawv at 0.9 and lv at -0.6 the hold follows 0.9 and repeats Up; at equal magnitudes it follows lv. The fresh-push tests still look at both sticks, just as they do today.

Repeats are taken only inside the block guarded by repeatDelay. That keeps the existing minimum spacing between directions, and it also means a repeat that falls due while the timer is closed is not lost: nobody takes it, so it is still due when the block opens. Horizontal and vertical holds that fall due together are both read before either direction is invoked, so a diagonal hold sends both. When they are out of phase, each may be put off slightly by the other's restart of the timer.

There is a cost I accept and want to state. Confirm and cancel wait behind the same timer, so every repeat closes the door on them for 0.2 seconds. With a 0.3 second interval about a third of the time is left open during a hold, and a very short interval would leave almost none. That is why the default is not faster, and the comment on holdInterval says so. Taking confirm off the shared timer would alter menus that never asked for repeats.

OnEnable needs attention too. While the component is disabled Update does not run, so a hold could keep a side and a due time from before, and a menu reopened with the stick still over would repeat as soon as the shared timer allowed. Resetting both holds there makes the full holdDelay count from the first frame after enabling. A stick that never left its position still starts repeating after that wait, which seems right, because the player is still holding it.

The d-pad flags r, l, u and d stay as plain alternatives in the conditions. Whether they report a press or a held state is decided in ControllerInputMapper, and that still has to be checked before anyone gives them the same treatment, so I leave them alone. Several comments state flatly that a held stick does not fire again. They hold only with the option off, so each has to say that, and the header should mention the option.

A test should pin the default first: with repeatHeldStick false, a stick that goes from 0 to 1.0 and stays there sends one direction. With it true, the same input should give nothing between the push and holdDelay, then repeats holdInterval apart, and silence once the value falls to 0.5 or lower. I would also cover a flip from one side to the other, two vertical sticks held up together, and disabling and enabling during a hold. An interval below repeatDelay should come out no faster than repeatDelay allows.

@@ -4,6 +4,8 @@
  * ControlScheme.lastInputTouch whenever anything is active. Directions, confirm and cancel wait
  * behind a shared repeat timer, and only the direction handlers restart it. Left and Down both
  * send OnPrevious, while Right and Up both send OnNext; Restart and ToggleTouch skip the timer.
+ * With repeatHeldStick on, a stick that is held to one side keeps sending its direction, first
+ * after holdDelay and then every holdInterval; it is off by default.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 	public const string restartButton = "Restart";
 	
 	public const float axisThreshold = 0.5f;
+
+	/// <summary>
+	/// When true, a stick held past axisThreshold keeps sending its direction until it is let go.
+	/// When false, a stick that is held still sends nothing after the push itself.
+	/// </summary>
+	public bool repeatHeldStick = false;
+
+	/// <summary>
+	/// Realtime seconds a stick has to stay on one side before its first repeat.
+	/// </summary>
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Realtime seconds between later repeats. Repeats also wait for repeatDelay like any other
+	/// direction, so an interval below it makes them no faster. Each repeat restarts that timer,
+	/// so a short interval leaves less time in which confirm and cancel are accepted.
+	/// </summary>
+	public float holdInterval = 0.3f;
 	
 	/// <summary>
 	/// Realtime of the last accepted direction or of enabling; Update ignores directions, confirm
@@ -25,14 +45,59 @@
 	float lastInput = 0;
 
 	/// <summary>
-	/// Axis values from the previous frame, so a held stick fires only while it is still moving
-	/// further out.
+	/// Axis values from the previous frame, so that a push fires only while the stick is still
+	/// moving further out. Repeats of a held stick come from the AxisHold fields instead.
 	/// </summary>
 	float prev_h;
 	float prev_v;
 	float prev_lv;
 
 	float repeatDelay = 0.2f;
+
+	AxisHold horizontalHold = new AxisHold();
+	AxisHold verticalHold = new AxisHold();
+
+	/// <summary>
+	/// Follows one direction axis and works out when a stick held on one side is due to repeat.
+	/// </summary>
+	class AxisHold {
+
+		// 1 or -1 while the stick is past axisThreshold on that side, otherwise 0.
+		int side;
+		float nextRepeat;
+
+		/// <summary>
+		/// Call every frame. Any change of side starts the wait for the first repeat again.
+		/// </summary>
+		public void Track(float value, float now, float delay) {
+			int newSide = 0;
+			if (value > axisThreshold) {
+				newSide = 1;
+			} else if (value < -axisThreshold) {
+				newSide = -1;
+			}
+
+			if (newSide != side) {
+				side = newSide;
+				nextRepeat = now + delay;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held side and books the next repeat if one is due, otherwise returns 0.
+		/// </summary>
+		public int TakeRepeat(float now, float interval) {
+			if (side == 0 || now < nextRepeat) {
+				return 0;
+			}
+			nextRepeat = now + interval;
+			return side;
+		}
+
+		public void Reset() {
+			side = 0;
+		}
+	}
 	
 	void Start ()
 	{
@@ -58,21 +123,35 @@
 		if(h != 0 || rawv != 0 || lv != 0 || r || l || u || d || enter || esc || yButton || xButton || startButton)
 			ControlScheme.lastInputTouch = false;
 
-		if (Time.realtimeSinceStartup - lastInput > repeatDelay) {
-			// && binds before ||, so either the d-pad flag alone fires, or a stick past 0.5 that
-			// grew since last frame does. Example: prev_h 0.4 and h 0.7 fires Right, but h staying
-			// at 0.7 next frame does not.
-			if (h > axisThreshold && h > prev_h || r) {
+		float now = Time.realtimeSinceStartup;
+		horizontalHold.Track(h, now, holdDelay);
+		// Both vertical sticks share one hold, led by the one pushed further, so that holding
+		// the two together does not repeat twice as often.
+		verticalHold.Track(Mathf.Abs(rawv) > Mathf.Abs(lv) ? rawv : lv, now, holdDelay);
+
+		if (now - lastInput > repeatDelay) {
+			// Taken only while the timer is open, so a repeat that falls due earlier stays due.
+			int heldH = 0;
+			int heldV = 0;
+			if (repeatHeldStick) {
+				heldH = horizontalHold.TakeRepeat(now, holdInterval);
+				heldV = verticalHold.TakeRepeat(now, holdInterval);
+			}
+
+			// && binds before ||, so the d-pad flag or a due repeat fires alone, or a stick past
+			// 0.5 that grew since last frame does. Example: prev_h 0.4 and h 0.7 fires Right, but
+			// h staying at 0.7 next frame does not, unless a repeat is due.
+			if (h > axisThreshold && h > prev_h || r || heldH > 0) {
 				Invoke ("Right", 0);
-			} else if (h < -axisThreshold && h < prev_h || l) {
+			} else if (h < -axisThreshold && h < prev_h || l || heldH < 0) {
 				Invoke ("Left", 0);
 			}
 			
-			// The right-stick and left-stick vertical axes are tested alike, and either one or the
-			// d-pad can trigger.
-			if (rawv > axisThreshold && rawv > prev_v || lv > axisThreshold && lv > prev_lv || u) {
+			// The right-stick and left-stick vertical axes are tested alike, and either one, the
+			// d-pad or a due repeat can trigger.
+			if (rawv > axisThreshold && rawv > prev_v || lv > axisThreshold && lv > prev_lv || u || heldV > 0) {
 				Invoke ("Up", 0);
-			} else if (rawv < -axisThreshold && rawv < prev_v || lv < -axisThreshold && lv < prev_lv || d) {
+			} else if (rawv < -axisThreshold && rawv < prev_v || lv < -axisThreshold && lv < prev_lv || d || heldV < 0) {
 				Invoke ("Down", 0);
 			}
 			
@@ -88,7 +167,7 @@
 		}
 
 		// Stored every frame, even while the timer blocks input, so a stick held still once the
-		// delay ends does not fire again.
+		// delay ends does not count as a new push.
 		prev_h = h;
 		prev_v = rawv;
 		prev_lv = lv;
@@ -120,6 +199,9 @@
 	
 	void OnEnable()
 	{
+		// Update does not run while disabled, so a hold from before must not carry over.
+		horizontalHold.Reset();
+		verticalHold.Reset();
 		lastInput = Time.realtimeSinceStartup;
 	}
 
